The settings service throws away every cached per-asset-class settings object when the asset class repository's readiness changes, but it tells nobody. A consumer that fetched settings earlier keeps using its old object, while anyone who asks afterwards gets a different one. The service already offers an `Updated` event, yet a readiness change does not raise it. Consumers should hear through that event that the settings they hold have been replaced, and should get the fresh ones if they ask again from their handler. A readiness change that replaces nothing should stay silent.

The service caches one `MobileAssetClassSettings` per asset class in `_assetClassSettings`. When the repository signals `IsReadyChanged`, `OnAssetClassRepositoryIsReadyChanged` calls `Clear()` on that cache and does nothing more. The next request goes through `GetOrCreateItem` and builds a new object. That serves later requests well, but it leaves out everyone who asked before the change and kept the result.

The class declares `public event Action Updated`, and a consumer would reasonably expect that event to announce exactly this moment. The readiness handler ends without raising it, so subscribing gives no protection against holding a dropped object. The missing piece is a signal that already has a name and a place, so I want to give it a meaning and not invent a second channel.

The damage is limited but real. The comment in the handler says the modes live in `AssetsSettingsMemento`, so an old wrapper and a new one read the same stored values. What breaks is identity: the header promises that `GetSettings` and the writable accessor return the same cached object, and after a readiness change that holds only between callers who both ask again. An old wrapper also stays tied to the `IAssetClass` instance it was built with, which the repository has probably replaced by then.

Take an example. A view model asks for the settings of asset class A and receives object S1. The repository's readiness flips. Under the present lines the cache goes from one entry to none, `Updated` stays quiet, and the view model keeps S1 while another caller asking for A gets S2. Under the new lines the cache is emptied in the same way, then `Updated` fires; a view model that calls `GetSettings` for A in its handler receives S2, and the other caller gets that same S2.

A second example is start-up. The repository becomes ready before anyone has asked for settings, so the cache count is 0. Today `Clear()` runs on an empty dictionary. With the change, `DropSettings` returns false and `Updated` is not raised, because no object from the current cache can be in anybody's hands. The same applies when readiness flips twice in a row and nobody asks in between: the first flip raises the event, the second finds nothing to drop. Holders were already told the first time, so the silence loses nothing.

Order matters more than anything else here. The cache has to be empty before `Updated` is raised, otherwise a handler that asks again would be given the very object it is meant to replace. Splitting the emptying into a small method that reports whether it dropped anything keeps that order plain, and leaves the decision to notify in the readiness handler. If a handler asks again, the cache is filled during the notification, which is harmless, since the clearing has finished by then and later subscribers simply share the new entries.

I considered refreshing the existing objects in place, so that holders would never need to know. That would need `MobileAssetClassSettings` to accept a new asset class after construction, and the cache is keyed by the asset class object, so old keys might no longer match. I also considered an event carrying the list of affected asset classes. Since the whole cache is always emptied at once, a plain `Action` says enough, and `Updated` keeps its signature for anyone already attached to it.

Threading deserves a remark. `GetSettings` asserts the main thread, and a subscriber will naturally call it from its `Updated` handler. The event is raised synchronously on whichever thread the repository uses for `IsReadyChanged`. That is probably the main thread, as the handler already touches the same plain dictionary, but it still has to be checked. I am not adding an assert to the handler, because that would impose a new condition on the repository. Existing subscribers to `Updated`, if there are any, will now actually be called, so their handlers are worth a look too.

A test should fetch settings for one asset class, raise `IsReadyChanged`, and check that `Updated` fires exactly once and that a request made inside the handler returns a different object from the first. It should also check that a readiness change with an empty cache raises nothing, that a second change with no request in between raises nothing further, and that no notification follows after `Dispose`. The comments on the event, on both accessors and in the header need to state this contract, since callers can rely on it only if it is written down.

@@ -1,9 +1,11 @@
 /*
  * Gives out one MobileAssetClassSettings per asset class, created on first request and kept in a
  * cache. Every instance shares the same memento and account info. The cache is emptied whenever
- * the asset class repository's readiness changes, so later requests build fresh objects. Dispose
- * removes that subscription. GetSettings and the explicit writable accessor return the same cached
- * object, but only GetSettings asserts that it runs on the main thread.
+ * the asset class repository's readiness changes, so later requests build fresh objects. If that
+ * drops any object, Updated is raised afterwards, so that holders can ask for the fresh one.
+ * Dispose removes the subscription to the repository, which also ends these notifications.
+ * GetSettings and the explicit writable accessor return the same cached object, but only
+ * GetSettings asserts that it runs on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,16 @@
             _assetClassRepository.IsReadyChanged += OnAssetClassRepositoryIsReadyChanged;
         }
 
+        /// <summary>
+        /// Raised after settings objects given out earlier were dropped from the cache. Whoever
+        /// keeps such an object should request it again; doing so from the handler already
+        /// returns the fresh one. Not raised when there was nothing to drop.
+        /// </summary>
         public event Action Updated;
 
+        /// <summary>
+        /// The returned object is the current one only until <see cref="Updated"/> is raised.
+        /// </summary>
         public IAssetClassSettings GetSettings(IAssetClass assetClass)
         {
             // The cache is a plain Dictionary, so calls are asserted to come from the main thread.
@@ -49,6 +59,9 @@
             return GetSettingsInternal(assetClass);
         }
 
+        /// <summary>
+        /// Same object, and same lifetime, as the one returned by <see cref="GetSettings"/>.
+        /// </summary>
         IMobileAssetClassSettings IMobileAssetClassSettingsService.GetWritableSettings(IAssetClass assetClass)
         {
             return GetSettingsInternal(assetClass);
@@ -63,15 +76,34 @@
 
         private void OnAssetClassRepositoryIsReadyChanged()
         {
+            // The cache must be empty before subscribers run, otherwise a handler that requests
+            // its settings again would get the outdated object back.
+            if (DropSettings())
+            {
+                Updated?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Empties the cache. Returns false when it held nothing, so no one has to be notified.
+        /// </summary>
+        private bool DropSettings()
+        {
+            if (_assetClassSettings.Count == 0)
+            {
+                return false;
+            }
+
             // Only the wrapper objects are dropped. Their modes live in AssetsSettingsMemento, so
             // rebuilt settings read the same stored values.
             _assetClassSettings.Clear();
+            return true;
         }
 
         public void Dispose()
         {
             // Without this, the repository would keep calling back into this service after it is
-            // disposed.
+            // disposed, and Updated would still be raised.
             _assetClassRepository.IsReadyChanged -= OnAssetClassRepositoryIsReadyChanged;
         }
     }
